A generated graph can fall into several pieces. When the line from a parent to a new point is refused, the point stays and can grow children that are linked to each other but not to the rest. ClearIsolatedPoints does not catch this, because those points do have lines, so a level map can contain levels the player can never reach. Callers should be able to ask how many separate pieces a graph has, join the pieces within a distance limit, and drop whatever still cannot be reached from the first point. Existing calls must keep their current results.

Generation grows outwards: child points are scattered around each new point, and each child is linked to its parent. Every line goes through TryLinkPoints, which refuses duplicates, lines that meet existing lines and lines that run through other points. In the generation loop the call is a bare this.TryLinkPoints(root, point), with its boolean result ignored. A point that was just added therefore remains in the graph whether or not it got its line, and it can still be used as a parent afterwards.

That is how the graph comes apart. A child whose own line was refused can have children whose lines are accepted. Those points are linked to each other, while nothing leads back to the root. ClearIsolatedPoints only drops points that have no lines, so it leaves such a cluster alone. Nothing in the class can even report that the graph is in more than one piece.

This matters for the level map. The level generator calls ClearIsolatedPoints and then TryLinkPointsWithConnections(5, 640f, 0f), and later picks a spawn point from a shuffle of the whole graph. Extra lines may happen to bridge the pieces, but they are added to give points more lines, so any bridging is luck. A spawn point or a boss could end up in a cluster with no route to it.

One option is to act inside the generation loop and discard a child as soon as its line is refused. I decide against it. It would change the shape of every graph in which such a line is refused today, and a child that fails to link to its parent may be picked up later by another line. The safer course is to leave generation as it is and offer the repair as separate operations that a caller chooses to run. The loop only gets a comment saying that a refused line can start a cut-off group.

To find the pieces I need to walk from point to point. Lines are kept in a flat list and also handed to each endpoint's Connections. I could read the endpoints back off each line, but that would tie this class to the inside of GraphLine. TryLinkPoints already has both endpoints and the line in hand when it accepts one, so it is the natural place to record them. I add a table from each point to its neighbours and the line leading to each. Since TryLinkPoints is the one gate for lines, a single spot fills the table, once in each direction.

The table is keyed by GraphPoint, and points are mutable: generation creates them and then sets values on them. I don't want lookups to depend on how GraphPoint defines equality or hashing, because a hash taken from a changing property would lose entries. A small comparer that uses object identity settles this, with RuntimeHelpers from the standard library supplying the hash. It needs one more using directive, written with the global:: prefix like the others.

The walk itself is one private method, FindGroups. It maps each point to the list of points in its group, and all members share the same list object, so testing whether two points belong together is a reference comparison. A point with no lines gets a group of its own. The walk uses a growing list read by index, so a long chain costs no stack depth. NrOfGroups counts the distinct lists and is worked out on each read, which I state in its summary because it costs more than the plain counters beside it.

For joining, I take every pair of points in different groups whose distance lies in the requested window, sort the pairs by distance and offer them to TryLinkPoints in that order. When a line is accepted, the two groups are merged in the map, and later pairs inside the merged group are skipped. That gives short bridges and exactly one line per join. The usual line rules still apply, so a bridge cannot cross an existing line or run through a point.

One pass over the sorted pairs is enough. During the pass points stay put and lines are only added, so a pair refused once would be refused again for the same reason. Repeating the pass could never find anything new. The result is the number of groups left: 1 means the graph is whole, and an empty graph gives 0. Comparing all pairs is quadratic in the number of points, which I accept for a map of this kind built a few times at most.

Take four points of small radius: S at (0, 0) linked to A at (100, 0), and B at (0, 200) linked to C at (100, 200). Today ClearIsolatedPoints returns 0, since every point has a line, and the graph keeps 4 points and 2 lines in two halves. With the new members NrOfGroups is 2. If DistanceTo is the ordinary straight-line distance, as is probable, joining with a maximum of 640 first tries S to B at 200. Nothing lies in the way, so it is accepted, the method returns 1 and NrOfConnections becomes 3.

With a maximum of 150 instead, no pair across the halves is close enough, so joining adds nothing and returns 2. Dropping what is unreachable, with S as FirstPoint, then removes B and C along with the line between them and returns 2. The graph is left with S and A and 1 line. Joining before dropping is the useful order, because it saves whatever can be saved.

Dropping needs care with the lines. A group is closed by definition: any line on one of its points ends at another point of the same group. Removing whole groups therefore never takes a line from a point that stays, and the surviving points' Connections remain right without being touched. The removed points still hold their own Connections, which I note in the summary so that nobody reuses them by mistake. The line list and the link table are both cleaned, so a later line is not refused because of a line that belongs to a dropped group.

FirstPoint has a public setter and may be unset, or may refer to a point the graph no longer holds. Treating everything as unreachable in that case would empty the graph, so the method returns 0 and drops nothing. Also, code that reads LastPoint after the drop can see a different point if the former last one was cut off. That probably has to be considered when the level generator adopts this, since it derives its merchant sections from LastPoint.Level. No existing call runs the new operations, so today's results are unchanged.

Because generation is random, tests should pin properties that hold for any graph. After joining, NrOfGroups equals the returned value, and NrOfConnections has risen by exactly the number of groups that disappeared. After dropping from a valid FirstPoint, NrOfGroups is 1, FirstPoint is still in the graph, and a second call returns 0. With FirstPoint set to null, the drop returns 0 and NrOfPoints stays the same. A maximum distance of 0 on a graph whose points all lie apart should add no line.

@@ -2,10 +2,12 @@
  * Builds a random graph of points and lines on a plane. Generate places a start point, then
  * recursively scatters child points around each new point within an arc and a distance range,
  * linking each child to its parent. Every line goes through TryLinkPoints, which refuses duplicate
- * lines, lines that meet existing lines and lines that run through other points. The points and
- * lines therefore share two lists that are kept consistent only through these methods.
- * TryLinkPointsWithConnections adds extra lines, and ClearIsolatedPoints drops points that have
- * none.
+ * lines, lines that meet existing lines and lines that run through other points. The points, the
+ * lines and the table of links between points are therefore kept consistent only through these
+ * methods. TryLinkPointsWithConnections adds extra lines, and ClearIsolatedPoints drops points
+ * that have none. Refused lines can leave the graph in several separate groups of points.
+ * TryJoinGroups links such groups together, and ClearUnreachablePoints drops those that cannot be
+ * reached from the first point.
  */
 namespace Assets.Scripts.Scenes.Components.Ui.Model.Graphs
 {
@@ -13,6 +15,7 @@
     using global::System.Collections;
     using global::System.Collections.Generic;
     using global::System.Linq;
+    using global::System.Runtime.CompilerServices;
 
     using Assets.Scripts.Unity.Helpers;
 
@@ -26,6 +29,13 @@
 
         private readonly List<GraphLine<T>> _lines = new List<GraphLine<T>>();
 
+        // Points are compared by reference, because their properties can change while they are keys.
+        private static readonly PointReferenceComparer PointComparer = new PointReferenceComparer();
+
+        // Holds, for every point that has a line, its neighbours and the line leading to each.
+        private readonly Dictionary<GraphPoint<T>, Dictionary<GraphPoint<T>, GraphLine<T>>> _links =
+            new Dictionary<GraphPoint<T>, Dictionary<GraphPoint<T>, GraphLine<T>>>(Graph<T>.PointComparer);
+
         public GraphPoint<T> FirstPoint { get; set; }
 
         public GraphPoint<T> LastPoint => this[this.NrOfPoints - 1];
@@ -33,6 +43,12 @@
         public int NrOfPoints => this._points.Count;
 
         public int NrOfConnections => this._lines.Count;
+
+        /// <summary>
+        /// Number of separate groups of points. Points are in the same group when a chain of lines
+        /// connects them, so a point without lines is a group of its own. Counted on every read.
+        /// </summary>
+        public int NrOfGroups => this.FindGroups().Values.Distinct().Count();
 
         public void Generate(Vector3 startPoint, float pointRadius, GraphParameters parameters)
         {
@@ -146,7 +162,9 @@
                 while (retryCount >= 0);
 
                 // Null means the last attempt touched a line, so no line is added. A reused point
-                // is linked only if TryLinkPoints accepts the line.
+                // is linked only if TryLinkPoints accepts the line. A new point stays in the graph
+                // even when its line is refused, and it still gets children below. It can then
+                // start a group that is cut off from root, which TryJoinGroups may link again.
                 if (point != null)
                 {
                     this.TryLinkPoints(root, point);
@@ -173,6 +191,42 @@
             }
 
             return nrOfPointsCleared;
+        }
+
+        /// <summary>
+        /// Drops every point that no chain of lines connects to FirstPoint, together with its
+        /// lines. Returns how many points were dropped. If FirstPoint is not part of the graph,
+        /// nothing is dropped. The dropped points keep their own Connections.
+        /// </summary>
+        public int ClearUnreachablePoints()
+        {
+            var groupOf = this.FindGroups();
+            List<GraphPoint<T>> firstGroup;
+            if (this.FirstPoint == null || !groupOf.TryGetValue(this.FirstPoint, out firstGroup))
+            {
+                return 0;
+            }
+
+            // A line never leads out of its group, so dropping whole groups takes no line away
+            // from a point that stays.
+            foreach (GraphPoint<T> p in groupOf.Keys.Where(point => groupOf[point] != firstGroup))
+            {
+                Dictionary<GraphPoint<T>, GraphLine<T>> links;
+                if (!this._links.TryGetValue(p, out links))
+                {
+                    continue;
+                }
+
+                // The second endpoint finds the line already removed, which does no harm.
+                foreach (GraphLine<T> line in links.Values)
+                {
+                    this._lines.Remove(line);
+                }
+
+                this._links.Remove(p);
+            }
+
+            return this._points.RemoveAll(p => groupOf[p] != firstGroup);
         }
 
         /// <summary>
@@ -214,6 +268,48 @@
             return numberOfIsolatedPoints;
         }
 
+        /// <summary>
+        /// Links separate groups of points, shortest possible line first, using one line for each
+        /// join. Only lines in the distance window that TryLinkPoints accepts are used. Returns the
+        /// number of groups left, which is 1 when every point can be reached from every other.
+        /// </summary>
+        public int TryJoinGroups(float maxDistance, float minDistance = 0)
+        {
+            var groupOf = this.FindGroups();
+            int numberOfGroups = groupOf.Values.Distinct().Count();
+
+            // Each pair of points from different groups appears once.
+            var candidates = this._points
+                .SelectMany((p, idx) => this._points.Skip(idx + 1)
+                    .Where(other => groupOf[p] != groupOf[other])
+                    .Select(other => new { First = p, Second = other, Distance = p.DistanceTo(other) }))
+                .Where(c => c.Distance >= minDistance && c.Distance <= maxDistance)
+                .OrderBy(c => c.Distance)
+                .ToList();
+
+            // One pass is enough. Lines are only added here, so a line that was refused once would
+            // be refused again.
+            foreach (var candidate in candidates)
+            {
+                List<GraphPoint<T>> kept = groupOf[candidate.First];
+                List<GraphPoint<T>> merged = groupOf[candidate.Second];
+                if (kept == merged || !this.TryLinkPoints(candidate.First, candidate.Second))
+                {
+                    continue;
+                }
+
+                kept.AddRange(merged);
+                foreach (GraphPoint<T> p in merged)
+                {
+                    groupOf[p] = kept;
+                }
+
+                numberOfGroups--;
+            }
+
+            return numberOfGroups;
+        }
+
         public GraphPoint<T> this[int pointIdx] => this._points[pointIdx];
 
         private bool TryLinkPoints(GraphPoint<T> root, GraphPoint<T> point)
@@ -229,13 +325,64 @@
             }
 
             // Each accepted line is stored once in the graph and added to both endpoints, which is
-            // what Connections.Count measures elsewhere.
+            // what Connections.Count measures elsewhere. The link table gets it in both directions.
             this._lines.Add(line);
             root.Connections.Add(line);
             point.Connections.Add(line);
+            this.AddLink(root, point, line);
+            this.AddLink(point, root, line);
             return true;
         }
 
+        private void AddLink(GraphPoint<T> point, GraphPoint<T> neighbour, GraphLine<T> line)
+        {
+            Dictionary<GraphPoint<T>, GraphLine<T>> links;
+            if (!this._links.TryGetValue(point, out links))
+            {
+                links = new Dictionary<GraphPoint<T>, GraphLine<T>>(Graph<T>.PointComparer);
+                this._links.Add(point, links);
+            }
+
+            links[neighbour] = line;
+        }
+
+        /// <summary>
+        /// Maps each point to the list of all points in its group. Points of the same group share
+        /// the same list object, so groups can be compared by reference.
+        /// </summary>
+        private Dictionary<GraphPoint<T>, List<GraphPoint<T>>> FindGroups()
+        {
+            var groupOf = new Dictionary<GraphPoint<T>, List<GraphPoint<T>>>(Graph<T>.PointComparer);
+            foreach (GraphPoint<T> start in this._points)
+            {
+                if (groupOf.ContainsKey(start))
+                {
+                    continue;
+                }
+
+                var members = new List<GraphPoint<T>> { start };
+                groupOf.Add(start, members);
+
+                // The list grows while it is read, so the loop follows every chain to its end.
+                for (var i = 0; i < members.Count; i++)
+                {
+                    Dictionary<GraphPoint<T>, GraphLine<T>> links;
+                    if (!this._links.TryGetValue(members[i], out links))
+                    {
+                        continue;
+                    }
+
+                    foreach (GraphPoint<T> neighbour in links.Keys.Where(n => !groupOf.ContainsKey(n)))
+                    {
+                        groupOf.Add(neighbour, members);
+                        members.Add(neighbour);
+                    }
+                }
+            }
+
+            return groupOf;
+        }
+
         public IEnumerator<GraphPoint<T>> GetEnumerator()
         {
             return this._points.GetEnumerator();
@@ -244,6 +391,19 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
+        }
+
+        private sealed class PointReferenceComparer : IEqualityComparer<GraphPoint<T>>
+        {
+            public bool Equals(GraphPoint<T> x, GraphPoint<T> y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(GraphPoint<T> point)
+            {
+                return RuntimeHelpers.GetHashCode(point);
+            }
         }
     }
 
